The inventory adjustment summary prints its groups one after another, and the class offers no option to start each group on its own page. Someone who wants to give each group's figures to a different person has to split pages by hand or change the layout for everyone.

Please add an opt-in setting that puts a page break after every group. It should be available on the report class and on its caching companion, and a cached copy with breaks must never be served to someone who asked for the ordinary print, or the reverse. Anyone who leaves it alone should get today's output.

The summary report exposes its one group only as two raw sections, a header and a footer. GroupFooterSection1 is a getter that returns Sections["GroupFooterSection1"] and nothing more. Whether a page ends after a group is therefore whatever the embedded layout says, unless the caller knows to reach into that section's format. There is no named option for it, although splitting the print by group is a natural thing to want from a report whose whole body is groups.

The companion is the harder half. Its CreateReport is a single statement that returns a new InventoryAdjustmentSummary, so the instance goes straight to whatever requested it. Code that holds only the companion has no moment at which to adjust the group footer. An option on the report class alone would serve direct use and leave the cached route without it, so both classes need it.

On the report class I want a bool property, NewPagePerGroup, that reads and writes EnableNewPageAfter on the format of GroupFooterSection1. No private field is needed, because the section already holds the answer. That matches how the class works elsewhere: look the thing up by name each time and keep nothing. It also means that, before anyone assigns the property, reading it tells the truth about the layout, even if the layout already has a break there.

I considered breaking before the group header instead of after the footer. That would put a break in front of the very first group, which probably strands whatever the layout prints ahead of it on a page of its own. A break after the footer moves the awkwardness to the end: whatever follows the last group, such as closing totals, starts on a fresh page. For pages meant to be handed out that is the better place, since the closing part belongs to no single group. I say so in the property's comment so that it surprises nobody.

The companion has no report to ask until CreateReport runs, so there the option does need a field, false by default. CreateReport builds the report, turns the break on if the option is set, and returns it. It never assigns false. Writing false would override a break that the layout itself asks for, and a caller who never touched the option would then see a change. Off must mean that the layout prints as designed.

Then there is the cache key. GetCustomizedCacheKey returns null for every request, which leaves the key to the library's default. That default is built from the request and the companion's type, and it knows nothing about a property I am adding. With IsCacheable returning true, a copy made with breaks could be handed to a request made without them, or the other way round. This is the part that would go wrong quietly, because both outputs look like perfectly good reports.

So when the option is on, I build the same complete key through RequestContext.BuildCompleteCacheKey, passing the request, null for the report file name, the companion's type and ShareDBLogonInfo, and append a fixed suffix. Starting from the complete key matters: returning only a short string of my own would lump together requests that differ in their parameter values. When the option is off I still return null, so ordinary requests keep exactly the key they have now.

A simpler way out would be to have IsCacheable answer false while the option is on. That avoids the key altogether, but it makes the option cost a fresh report on every request, and the comment beside the ignored setter promises that IsCacheable stays true. A suffix is cheap and keeps that promise.

Two cases show the effect. Take a companion that nobody configures: at present CreateReport returns a plain report and the key is null, and with the new code both results are the same. Now take a companion with NewPagePerGroup set to true, and a request that yields three groups. At present there is no such property to set, and the three groups follow the layout's own paging. With the new code the report has EnableNewPageAfter set to true on the group footer, so each group ends its page, and the key is the complete key for that request followed by "|NewPagePerGroup". The two copies can sit in the cache side by side.

The attributes differ between the two classes on purpose. On the report the property is hidden from the property grid and from designer serialization, like the section accessors beside it, since reading it touches the loaded layout. On the companion it is a plain setting that someone may well choose in the designer, so I leave it browsable and give it a DefaultValue of false, which keeps designer code quiet unless it is switched on. It is virtual, as IsCacheable is, and both CreateReport and the key method go through the property so that a subclass overriding it is honoured in both places.

Some comments stop being true and have to move with the code. The opening comment says the companion supplies fixed caching values only, and the companion's own summary calls it a companion with fixed values. Both need to mention the page option. I leave page numbering alone: numbers simply run on across the groups, and restarting them would be a separate decision about what the layout prints.

Tests should pin down the off state first: a companion left alone gives a null key, and the report it creates has the same EnableNewPageAfter value as one constructed directly. With the option on, the created report should read NewPagePerGroup as true, and the key should be non-null and end with the suffix. Two requests with different parameter values should still get different keys, which guards against someone later shortening the key to the suffix alone. Finally, setting the property on a report and then reading GroupFooterSection1.SectionFormat.EnableNewPageAfter should agree in both directions. How the closing part falls after the last group still has to be checked by eye on a rendered report.

@@ -3,8 +3,9 @@
  * companion. It takes the same six inputs under the same keys as the plain adjustment report
  * (start and end, store, two query strings and time zone) plus a grouping value. In place of a
  * detail section it exposes one group header and footer pair. Every accessor looks its section or
- * field up by name on each read and keeps no state, and the companion supplies fixed caching
- * values only.
+ * field up by name on each read and keeps no state; NewPagePerGroup works on the group footer's
+ * own format in the same way. The companion supplies fixed caching values plus the same page
+ * option, which it applies to each report it creates and keeps apart in the cache key.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,25 @@
 				return Sections["GroupFooterSection1"];
 			}
 		}
+		/// <summary>
+		/// True when a page break follows every group footer, so that each group can be handed out
+		/// on its own pages. The value lives in the footer's format: until it is assigned, the
+		/// layout's own setting holds. Whatever the layout prints after the last group then starts
+		/// on a new page too, and page numbers run on across groups.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NewPagePerGroup
+		{
+			get
+			{
+				return GroupFooterSection1.SectionFormat.EnableNewPageAfter;
+			}
+			set
+			{
+				GroupFooterSection1.SectionFormat.EnableNewPageAfter = value;
+			}
+		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section TSection6
@@ -220,7 +240,8 @@
 		}
 	}
 	/// <summary>
-	/// Caching companion with fixed values.
+	/// Caching companion. Its caching values are fixed; NewPagePerGroup is the one setting that
+	/// can be changed.
 	/// </summary>
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 	public class CachedInventoryAdjustmentSummary : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
@@ -243,6 +264,26 @@
 			}
 		}
 		
+		private bool newPagePerGroup = false;
+		/// <summary>
+		/// Set to true to have every report created here break the page after each group. False
+		/// leaves the paging as the layout designs it. Copies made with and without the breaks
+		/// are cached under different keys.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Starts a new page after each group of the summary.")]
+		public virtual bool NewPagePerGroup
+		{
+			get
+			{
+				return newPagePerGroup;
+			}
+			set
+			{
+				newPagePerGroup = value;
+			}
+		}
+		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool ShareDBLogonInfo
@@ -276,12 +317,29 @@
 
 		public virtual ReportDocument CreateReport()
 		{
-			return new InventoryAdjustmentSummary();
+			InventoryAdjustmentSummary report = new InventoryAdjustmentSummary();
+			if (NewPagePerGroup)
+			{
+				// Only ever switched on here, so a break set in the layout itself is kept.
+				report.NewPagePerGroup = true;
+			}
+			return report;
 		}
 
 		public virtual string GetCustomizedCacheKey(CrystalDecisions.ReportSource.RequestContext request)
 		{
-			return null;
+			if (!NewPagePerGroup)
+			{
+				// null leaves the key to the library's default
+				return null;
+			}
+			// The default key does not know about the page option, so mark the copies that have it.
+			string key = CrystalDecisions.ReportSource.RequestContext.BuildCompleteCacheKey(
+				request,
+				null, // no report file name
+				this.GetType(),
+				this.ShareDBLogonInfo);
+			return key + "|NewPagePerGroup";
 		}
 	}
 }
